The jewel-payment window can only be dismissed with its close or OK buttons. On Android the back button, or Escape on desktop, does nothing while it is open. It should close the window like the close button, without paying, and designers should be able to turn this off.

Right now the window has exactly two ways out. `OnClickClose` zooms `Content` to zero and deactivates the object in `OnCompleteZoomOut`. `OnClickOK` either pays or opens the slider, and then runs the same zoom-out. Nothing listens for the device back key. On a phone the player's natural way to refuse the offer is ignored, and the dialog stays on screen until a button is tapped.

I want a public inspector toggle, defaulting to on, plus a small `Update` that calls `OnClickClose` when Escape is pressed. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms. `Update` runs only while the GameObject is active, and `OnCompleteZoomOut` deactivates it. That means the check only applies while the window is actually open, and I need no extra "is open" state. A field initializer keeps the default for the window that the gameplay code creates with `Add<WindowsNotEnough>()` as well as for the one set up in the scene.

The tricky part is pressing back during the 0.25 s zoom-out. Without a guard, each press restarts the shrink tween, and an OK click during the shrink could still pay. `isPaid` already stops repeat OK clicks and is cleared in `OnEnable`, so I reuse it as a "closing" flag. The back key sets it before closing, which stops both a second back press and a late OK click. After a successful OK click the key is also ignored. A separate closing flag would need changes in `OnEnable` and `OnClickClose` too, which is more than this needs. One case stays as it is: a tap on the close button followed by a back press can still restart the shrink. It is harmless, and double taps on close already do the same.

Take an example with `IndexSkill` 1 and `GameVariables.Jewel` 50. Today, pressing Escape leaves the window open, and a later OK spends 30 jewels. With the new lines, Escape starts the zoom-out with Jewel still 50 and `PlayerSkinTime[1]` unchanged, and an OK click during the shrink returns at once. With `CloseOnBackKey` set to false, behaviour is exactly as it is today. A test should pin down three things: that nothing is paid after a back press, that a second press does nothing, and that the window reopens usable because `OnEnable` clears the flag.

@@ -13,12 +13,25 @@
 	public TextMeshProUGUI UI_Txt_Mess;
 	public int IndexSkill;
 	public string strMess;
+	// When set, the Android back button (Escape on desktop) closes the window like the close
+	// button, without paying.
+	public bool CloseOnBackKey = true;
 	private UIController _uiController;
 	private bool isPaid;
 	// Use this for initialization
 	void Start () {
 		// The controller is found once by tag; OnClickOK needs it only when jewels are short.
 		_uiController = GameObject.FindGameObjectWithTag("_UIController").GetComponent<UIController>();
+	}
+
+	void Update ()
+	{
+		// Only an open window gets Update. Setting isPaid marks the window as closing, so a
+		// second press or a late OK click during the zoom-out does nothing.
+		if (!CloseOnBackKey || isPaid || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+		isPaid = true;
+		OnClickClose ();
 	}
 
 	void OnEnable ()
